Once asynchronous iterator code has been started, whoever started it has no way to stop it. It keeps advancing until it finishes or fails by itself, so a long sequence of waits or retries runs on after nobody wants its outcome. A caller holding the IAsyncResult should be able to ask for an early stop. No further part of the iterator body should then run, its finally blocks should run with Result and State still usable, and the operation should complete with an OperationCanceledException. Stopping work that has already completed should be harmless. Code that never asks for a stop should behave as it does today.

Each step calls MoveNext on the enumerator and looks only at whether it returned false or threw. Those are the two ways the work can end, and both are decided inside the iterator. A caller can wait through EndExecute, but nothing it does with the IAsyncResult influences the next step. That is the gap: the caller owns the operation yet cannot end it. An iterator can watch a flag of its own, but then every iterator has to invent one and test it after every yield.

The step is the natural place to honour a request, because between two steps the iterator is parked at a yield and can be disposed safely. I add a public Cancel that takes the same IAsyncResult as EndExecute and uses the same cast, so a foreign result fails in the same manner. It only sets a flag on the MyAsyncResult. The next step reads that flag under the existing lock and throws OperationCanceledException instead of calling MoveNext. The throw takes the path a throwing MoveNext already takes: the enumerator is disposed and the exception goes to Complete. There is no second completion route to keep in line with the first.

The tempting alternative is for Cancel to queue a step itself, so that the stop is immediate. I reject it because the iterator normally has an operation pending whose callback will queue a step as well. Two steps would then reach the same MyAsyncResult, and the later one would dispose and complete it again. Preventing that needs more state and leaves the pending operation with nobody waiting for it. Waiting for the pending operation costs latency, so the summary on Cancel says so plainly: code parked on a long timer stops when the timer fires, not before.

Disposal needs attention too. When MoveNext has returned false or thrown, a compiled iterator has already run its finally blocks and Dispose has nothing left to do. After a cancellation the iterator is still parked, so its finally blocks run inside Dispose. Result and State rely on a per-thread field that tracks the step in progress, so I set that field around Dispose and clear it in a finally. Otherwise a cleanup block that touches Result would fail with a null reference, and that failure would replace the cancellation as the reported exception.

Take an iterator that yields three timers, with a stop wanted while the first is pending. Under the present lines the first timer fires, MoveNext returns true, isDone is false, and the second and third timers follow. Under the new lines the first timer fires, the flag is true, MoveNext is not called, the enumerator is disposed and Complete receives the OperationCanceledException. If the flag is set before the very first step, the body never starts, and disposing an unstarted iterator runs none of its code.

If Cancel arrives while a step is running, that step goes on to its next yield or its end. When it ends there, the operation completes normally, since the flag is read only before an advance. A call after completion sets a flag that no later step reads. The flag is volatile and Cancel takes no lock, so the caller never blocks behind a slow step. If Dispose itself throws, its exception still wins, as it does now, and I widen the comment there to cover cancellation.

Some limits stay. The pending operation is not aborted, and if it is nested asynchronous code it runs on unless cancelled separately. The program starts its polling loop with ExecuteAsynchronously and keeps nothing from the call, so such work probably still cannot be cancelled this way; a caller who wants that should use BeginExecute.

Tests should pin down that no body code runs after the yield at which the stop was asked for, that a finally block runs once and can read and set Result, and that EndExecute surfaces the OperationCanceledException. They should also cover Cancel before the first step, Cancel after completion, and an uncancelled run ending as before.

@@ -4,8 +4,10 @@
  * advances it one MoveNext at a time. The iterator starts each operation with Callback as the
  * callback and State as the state, and Callback queues the next step on the thread pool. When
  * MoveNext returns false or throws, the enumerator is disposed and the MyAsyncResult is completed
- * with any exception; EndExecute waits for that completion. Per-thread fields track the step in
- * progress, so Result and State work inside the iterator body.
+ * with any exception; EndExecute waits for that completion. Cancel asks for an early stop: the next
+ * step then disposes the enumerator instead of advancing it, and the MyAsyncResult is completed
+ * with an OperationCanceledException. Per-thread fields track the step in progress, so Result and
+ * State work inside the iterator body, including finally blocks that run because of a cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
             // yield.
             ExecuteNextStep(asyncResult);
             return asyncResult;
+        }
+
+        /// <summary>
+        /// Asks asynchronous code started with BeginExecute to stop. The iterator is not advanced
+        /// again: its finally blocks run and the operation completes with an
+        /// OperationCanceledException. An operation the iterator is waiting for is not aborted, so
+        /// the stop takes effect when that operation completes. Has no effect on code that has
+        /// already completed.
+        /// </summary>
+        public static void Cancel(IAsyncResult asyncResult)
+        {
+            var myAsyncResult = (MyAsyncResult) asyncResult;
+            // Queues no step here: the pending operation's callback will queue one, and a second
+            // step would complete the result twice.
+            myAsyncResult.IsCancelRequested = true;
         }
 
         public static object EndExecute(IAsyncResult asyncResult)
@@ -89,6 +106,12 @@
                     // The lock keeps two threads from advancing the same iterator at once.
                     lock (myAsyncResult)
                     {
+                        if (myAsyncResult.IsCancelRequested)
+                        {
+                            // Ends the work the same way as an exception from MoveNext.
+                            throw new OperationCanceledException("The asynchronous code was canceled.");
+                        }
+
                         isDone = !myAsyncResult.Enumerator.MoveNext();
                     }
                 }
@@ -106,12 +129,21 @@
                 {
                     try
                     {
-                        // A failure while disposing replaces any exception from MoveNext.
+                        // After a cancellation the iterator's finally blocks run inside Dispose,
+                        // and they may use Result and State.
+                        _myAsyncResult = myAsyncResult;
+
+                        // A failure while disposing replaces any exception from MoveNext or from
+                        // a cancellation.
                         myAsyncResult.Enumerator.Dispose();
                     }
                     catch (Exception exception)
                     {
                         e = exception;
+                    }
+                    finally
+                    {
+                        _myAsyncResult = null;
                     }
 
                     myAsyncResult.Complete(e);
@@ -141,6 +173,9 @@
             public readonly IEnumerator<IAsyncResult> Enumerator;
             public readonly IThreadPool ThreadPool;
             public object AsynchronousCodeState;
+            // Volatile because Cancel sets it without taking the lock, so that it never waits for
+            // a running step.
+            public volatile bool IsCancelRequested;
 
             public MyAsyncResult(IThreadPool threadPool, IEnumerator<IAsyncResult> enumerator, object asynchronousCodeState, AsyncCallback asyncCallback, object asyncState) : base(asyncCallback, asyncState)
             {
